The six version equipment routes that return several records (the three lookups by a set of ids and the three full listings) each spell out the same steps for turning the service result into a success response. The rule that a null collection reaches the client as an empty array applies to all of them, but it is explained in only one. Keep the conversion and its explanation in one place, so that the detail levels cannot drift apart. Routes, service calls, DTO types and response bodies must all stay exactly as they are today.

Six actions in this controller hand back more than one version equipment: GetSetByIds, GetFullSetByIds, GetBaseSetByIds, GetAll, GetAllFull and GetAllBase on the service side. Each ends with the same three statements. It awaits the service into versionEquipments, maps that to a list of some DTO in versionEquipmentDTOs, and returns Ok around ResponseHelper.SetSuccessResponseWithData. Only two things really vary between them: which service method is called, and which element DTO the list holds.

The repetition costs more than length. The lookup by ids at the plain level carries a comment saying that AutoMapper turns a null collection into an empty list by default, so the client sees an empty array and not a missing data field. That is just as relevant to the other five, because they make the same kind of Map call, yet nothing beside those calls says so. Someone changing the full listing has no hint that an empty array may stand for a null result from the service.

There is a drift risk as well. The comment above the full listing asks that the filter rule stay identical across the listings so that the detail levels return the same records. The response step has the same need, but today it holds only because six copies happen to agree. If one of them later gains a null check or a different wrapper, clients get different shapes for what should be the same data at another level of detail.

So I want one private method that takes what the service returned, maps it to a list of the requested DTO and wraps it as the 200 response. I call it OkWithList and make it generic over the element type. Each action then keeps exactly the two facts that belong to it, the DTO and the service call, side by side in a single return statement. A mismatched pair is easier to spot there than across three statements with two intermediate locals.

I considered going further and having the shared method take a delegate or a task and do the awaiting too. That would hide the service call behind another layer and force me to commit to the collection types the service returns. Awaiting in the action and passing the finished result avoids both. The opposite extreme, collapsing the detail levels into one action with a parameter, would change the public routes, which is not what is wanted.

The parameter type deserves some thought. The Map overload with a single type argument takes its source as object, so the static type of versionEquipments plays no part in the mapping today. Declaring the parameter as object? therefore loses nothing: AutoMapper still works from the runtime type of a non-null source and from the requested destination when the source is null. The nullable annotation also states openly that null is an accepted input, which is the very case the comment describes.

On the output side I keep the mapped value typed as List<TDto> when it goes into SetSuccessResponseWithData. That helper is probably generic over its data, given how it is used here, so passing a plain object could alter the envelope type it builds. With a list of TDto the argument has the same type as it does now in every action. Because the type parameter describes the element and not the whole list, the argument is always a list, and no constraint on TDto is needed.

The return type is OkObjectResult, which is what Ok itself gives back. The actions therefore convert it into their own result in the same way as before. The method is private, so MVC does not treat it as an action and no new route appears.

Take a request for ids 3 and 5 at the plain level, with the service returning two records. At present they are mapped into a List<CatVersionEquipmentDTO> of two elements, wrapped and sent with status 200. Afterwards GetSetByIds receives the same ids, OkWithList maps the same result into the same list type, and the same envelope goes out with two elements. Now take the full listing with cmmKeyword omitted and suppose the service returns null. Today Map<List<ViewCatVersionEquipmentDTO>> yields an empty list under AutoMapper's default; afterwards the same call is made with TDto set to ViewCatVersionEquipmentDTO, so the client still gets an empty array. If the mapper profile turns on null collections, both versions would give null instead, and that setting still has to be checked.

Failures keep their order too. The await sits in the argument, so the service finishes or throws before any mapping starts, as it does now. An exception from the service or from the mapper still leaves the action uncaught, and whatever turns it into an error response sees the same exception.

The comments have to move with the code. The null explanation goes into the shared method, where it covers all six routes. I also put a reminder there that TDto must match the element type documented for the 200 response, since the schema comes from the attribute and not from the call. The remark on why the id lookup uses POST stays with that action, because it concerns that route and not the mapping. Routes returning a single record are left alone: null probably means something different for them, and an empty list is no answer to it.

A test should pin each action to its own pair, because swapping two DTO names still compiles. With a stubbed service and a real mapper configuration, I would call all six actions and check that the result is an OkObjectResult whose data is a list of the expected DTO with the expected count. A second case per action should return null from the service and assert an empty list in the envelope. It is also worth asserting that ids and cmmKeyword reach the service unchanged, including a null keyword, since those arguments now sit inside the return statements.

@@ -136,14 +136,9 @@
             // emptiness check here. Duplicates, an empty list, and the order of results are all
             // left to the service. Under ApiController a missing or malformed body is rejected
             // with 400 before this method runs.
-            var versionEquipments = await _versionEquipmentService.GetSetByIds(ids);
-            // When the service returns a null collection, AutoMapper produces an empty list by
-            // default rather than null. A caller then sees an empty array, not a missing data
-            // field.
-            var versionEquipmentDTOs = _mapper.Map<List<CatVersionEquipmentDTO>>(versionEquipments);
             // POST is used only because the id set travels in the body. The route is a read and
             // changes nothing, so it needs no write semantics.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
+            return OkWithList<CatVersionEquipmentDTO>(await _versionEquipmentService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -167,9 +162,7 @@
             // This is the same contract as the plain set lookup but at full detail. Anything that
             // behaves differently between the two, such as missing ids, comes from the service,
             // not from here.
-            var versionEquipments = await _versionEquipmentService.GetFullSetByIds(ids);
-            var versionEquipmentDTOs = _mapper.Map<List<ViewCatVersionEquipmentDTO>>(versionEquipments);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
+            return OkWithList<ViewCatVersionEquipmentDTO>(await _versionEquipmentService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -192,9 +185,7 @@
         {
             // This is the set lookup at base detail. The ids list is passed on unchanged, just as
             // in the other two set routes.
-            var versionEquipments = await _versionEquipmentService.GetBaseSetByIds(ids);
-            var versionEquipmentDTOs = _mapper.Map<List<ViewCatVersionEquipmentBaseDTO>>(versionEquipments);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
+            return OkWithList<ViewCatVersionEquipmentBaseDTO>(await _versionEquipmentService.GetBaseSetByIds(ids));
         }
 
         /// <summary>
@@ -290,9 +281,7 @@
             // A null or omitted cmmKeyword is passed through as null. Whether null means no filter
             // is decided by the service. The 200 response for this route may be an empty list, so
             // no 404 is documented.
-            var versionEquipments = await _versionEquipmentService.GetAll(cmmKeyword);
-            var versionEquipmentDTOs = _mapper.Map<List<CatVersionEquipmentDTO>>(versionEquipments);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
+            return OkWithList<CatVersionEquipmentDTO>(await _versionEquipmentService.GetAll(cmmKeyword));
         }
 
         /// <summary>
@@ -312,9 +301,7 @@
         {
             // The same keyword is passed to the full listing. The filter rule must stay identical
             // across the three listing routes so the detail levels return the same set of records.
-            var versionEquipments = await _versionEquipmentService.GetAllFull(cmmKeyword);
-            var versionEquipmentDTOs = _mapper.Map<List<ViewCatVersionEquipmentDTO>>(versionEquipments);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
+            return OkWithList<ViewCatVersionEquipmentDTO>(await _versionEquipmentService.GetAllFull(cmmKeyword));
         }
 
         /// <summary>
@@ -334,8 +321,30 @@
         {
             // This is the listing at base detail with the same optional keyword. Only the shape of
             // each element differs from the other two listings.
-            var versionEquipments = await _versionEquipmentService.GetAllBase(cmmKeyword);
-            var versionEquipmentDTOs = _mapper.Map<List<ViewCatVersionEquipmentBaseDTO>>(versionEquipments);
+            return OkWithList<ViewCatVersionEquipmentBaseDTO>(await _versionEquipmentService.GetAllBase(cmmKeyword));
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Construye la respuesta de éxito común a las rutas que devuelven varias versiones equipo.
+        /// </summary>
+        /// <typeparam name="TDto">DTO de cada elemento, según el nivel de detalle de la ruta.</typeparam>
+        /// <param name="versionEquipments">Versiones equipo devueltas por el servicio.</param>
+        /// <returns>Respuesta 200 con la lista de DTOs.</returns>
+        private OkObjectResult OkWithList<TDto>(object? versionEquipments)
+        {
+            // TDto must match the element type in the ProducesResponseType for 200 of the calling
+            // route. The Swagger schema is read from that attribute, not from this call.
+            //
+            // When the service returns a null collection, AutoMapper produces an empty list by
+            // default rather than null. A caller then sees an empty array, not a missing data
+            // field. This holds for every route that returns several records.
+            var versionEquipmentDTOs = _mapper.Map<List<TDto>>(versionEquipments);
+            // The value stays typed as a list of TDto, so the envelope is built for the same data
+            // type that the route documents.
             return Ok(ResponseHelper.SetSuccessResponseWithData(versionEquipmentDTOs));
         }
 
